The My Creations tests only ever work with one saved design where the number matters. Selecting one design and selecting all of them both give "1 files", so the select-all check is already met by the earlier single selection. Nothing shows that deleting one design spares another, that each listed design opens with its own drawing, or that a new design is allowed just below the maximum. Make these tests tell right from wrong behaviour, keeping every behaviour they check today, so a mix-up between designs cannot pass unnoticed.

The weakest spot is the Job3 test. It plays one long script and searches the whole transcript. It first expects the apply text to read "1 files" directly before the Back step, and later expects the same "1 files" text again, meant for the screen after select all. The second search has no position, so the text from the first selection already satisfies it. It can never fail once the first check has passed.

The cause is the data more than the search. Only Flower exists in that run, so one selected design and all selected designs are the same set. Even a check tied to the right screen would read "1 files" in both cases. If layout_my_creation_dicison selected just the first item, the count, the dialog and the empty list at the end would all look correct.

I could cut the transcript into steps with a small helper and look only at the screen after select all. That fixes the position but not the ambiguity, and it brings transcript parsing into a test class that has none today. A second design solves both at once: the expected text becomes "2 files", which the single selection cannot produce. So I prefer more data over more machinery.

For the second design I want a script like the one that saves Flower, starting from My Creations, saved as Tulip. Copying a design's directory on disk would also give a second entry, but the name the list shows for such a copy is probably taken from somewhere I would have to check first. Saving through the editor gives two names that the choose command can tell apart.

Tulip needs a drawing that differs from Flower's in a place a pixel check can see. The Flower line runs through x 450, y 1050. Tulip gets a level line at y 900 from x 200 to 700, so it passes through 450, 900 and stays 150 pixels away from 450, 1050. Each design then has ink exactly where the other should be white.

Take the Job3 script with concrete values. Today, choosing Flower shows "1 files", Back leaves select mode, and select all shows "1 files" again; the later check passes whichever of the two produced it. With Flower and Tulip saved, choosing Flower still shows "1 files" before Back, while select all has to show "2 files". A select all that takes only one design leaves "1 files" there and fails. The list count should also read "2/20 files" somewhere in the run, which confirms that the second save took place.

The remaining Job3 checks keep their meaning. The single selection is still pinned to the text just before Back, the dialog question is unchanged, and the run must still end on "No designs yet" with no directories left under MyCreations. That ending becomes stronger, because two designs now have to go.

Deleting everything says nothing about deleting the right thing, so I want a separate case: save both, select only Flower, confirm, and look at the list. It plays the deletion in its own run with a single screen command, so the text searches can only match the list after the deletion. Tulip must be listed, Flower must not, the count must be "1/20 files" and one directory must remain. Opening Tulip afterwards and finding its line at 450, 900 also catches a deletion that drops the right name but removes the wrong files.

Opening has the same gap: with one design in the list, choosing by name cannot go wrong. A second Job2 case saves both and opens each in its own run. For Flower the pixel at 450, 1050 must be dark and the one at 450, 900 white; for Tulip it is the other way round. An app that always opened the first design would fail one of the two rounds. I leave the existing Job2 test alone, since it covers the thumbnail and the comparison with the picture taken before saving.

Job4 promises that new designs open the editor until My Creations holds twenty, yet its last step only shows the refusal with the maximum reached. A limit set too low would refuse there just the same. I add the neighbouring case: remove the copy numbered 19 and tap New again, which must bring up EmbroideryDrawActivity. A refused tap gives no activity line after the echoed command, so the check separates the two outcomes.

I do the nineteen-design case after the refusal rather than before it. Opening a new design and ending the run in the editor might leave something behind that changes the number of designs, and that would disturb the check at the maximum. Deleting one directory afterwards avoids the question. The copies are counted from disk, so a removed one should stop counting as well.

These cases still have to be run against the device program, because they exercise combinations that no test here plays yet. If one of them fails, that points at the app or at my reading of its list, and the expectation should not simply be relaxed. The cost is a few more device runs, which seems fair for checks that can actually fail.

@@ -13,6 +13,19 @@
         stroke embroidery_draw_scroll_view 200 800 450 1050 700 1300
         tap main_edit_save_tev
         type edit_text Flower
+        answer positive
+        wait main_edit_save_tev
+        toasts
+        nav
+
+        """;
+
+    /// <summary>From My Creations, a second new design with one pen line in another place, saved as Tulip.</summary>
+    private const string SaveATulip = """
+        tap layout_my_creation_create
+        stroke embroidery_draw_scroll_view 200 900 450 900 700 900
+        tap main_edit_save_tev
+        type edit_text Tulip
         answer positive
         wait main_edit_save_tev
         toasts
@@ -70,10 +83,29 @@
     }
 
     [Fact]
+    public void Job2_EachOfTwoSavedDesignsOpensInTheEditorWithItsOwnLine()
+    {
+        using var device = new DeviceRun();
+        var output = device.Run(AcceptAndSaveAFlower + SaveATulip + "screen\n");
+        Assert.Contains("layout_my_creation_count TextView \"2/20 files\"", output);
+        Assert.Contains("my_creation_item_name TextView \"Flower\"", output);
+        Assert.Contains("my_creation_item_name TextView \"Tulip\"", output);
+
+        foreach (var (name, line, empty) in new[] { ("Flower", 1050, 900), ("Tulip", 900, 1050) })
+        {
+            var png = device.File(name + ".png");
+            Assert.Contains("= activity EmbroideryDrawActivity", device.Run($"choose layout_my_creation_recycler {name}\npng editable_view {png}\n"));
+            using var bitmap = SKBitmap.Decode(png);
+            Assert.True(bitmap.GetPixel(450, line).Red < 100, name + ": its own line");
+            Assert.Equal(SKColors.White, bitmap.GetPixel(450, empty));
+        }
+    }
+
+    [Fact]
     public void Job3_SelectingADesignCountsItBackLeavesSelectModeAndSelectingAllAndConfirmingTheDeleteEmptiesMyCreations()
     {
         using var device = new DeviceRun();
-        var output = device.Run(AcceptAndSaveAFlower + """
+        var output = device.Run(AcceptAndSaveAFlower + SaveATulip + """
             menu my_creation_title_edit
             choose layout_my_creation_recycler Flower
             screen
@@ -91,10 +123,36 @@
 
         Assert.Contains("layout_my_creation_apply_text TextView \"1 files\"\n    layout_my_creation_apply_del AppCompatImageButton\n> back", output);
         Assert.Contains("\"New\"\n  main_nav BottomNavigationView menu nav_my_creations(My Creations)*,nav_setting(Settings)\n> menu my_creation_title_edit", output);
-        Assert.Contains("layout_my_creation_apply_text TextView \"1 files\"", output);
+        Assert.Contains("layout_my_creation_count TextView \"2/20 files\"", output);
+        Assert.Contains("layout_my_creation_apply_text TextView \"2 files\"", output);
         Assert.Contains("android:message TextView \"Delete the selected files?\"", output);
         Assert.EndsWith("messageText TextView \"No designs yet\"\n        layout_my_creation_create ExtendedFloatingActionButton \"New\"\n  main_nav BottomNavigationView menu nav_my_creations(My Creations)*,nav_setting(Settings)\n", output);
         Assert.Empty(Directory.GetDirectories(Path.Combine(device.Data, "files", "MyCreations")));
+    }
+
+    [Fact]
+    public void Job3_DeletingOneOfTwoDesignsLeavesTheOtherInMyCreations()
+    {
+        using var device = new DeviceRun();
+        device.Run(AcceptAndSaveAFlower + SaveATulip);
+        var output = device.Run("""
+            menu my_creation_title_edit
+            choose layout_my_creation_recycler Flower
+            tap layout_my_creation_apply_del
+            answer positive
+            screen
+
+            """);
+
+        Assert.Contains("layout_my_creation_count TextView \"1/20 files\"", output);
+        Assert.Contains("my_creation_item_name TextView \"Tulip\"", output);
+        Assert.DoesNotContain("my_creation_item_name TextView \"Flower\"", output);
+        Assert.Single(Directory.GetDirectories(Path.Combine(device.Data, "files", "MyCreations")));
+
+        var png = device.File("left.png");
+        device.Run($"choose layout_my_creation_recycler Tulip\npng editable_view {png}\n");
+        using var bitmap = SKBitmap.Decode(png);
+        Assert.True(bitmap.GetPixel(450, 900).Red < 100, "left.png: the line of the design that is left");
     }
 
     [Fact]
@@ -114,5 +172,10 @@
         }
         Assert.EndsWith("> tap layout_my_creation_create\n> toasts\ntoast: \"The maximum number of files is reached. Delete some files first.\"\n",
             device.Run("tap layout_my_creation_create\ntoasts\n"));
+
+        // With nineteen designs there is room for one more.
+        Directory.Delete($"{saved}19", recursive: true);
+        Assert.Contains("> tap layout_my_creation_create\n= activity EmbroideryDrawActivity",
+            device.Run("tap layout_my_creation_create\n"));
     }
 }
